When a filter cannot be built for one of the parameter descriptors, the person reading the error cannot tell which descriptor is at fault. A null entry, or a descriptor that has to be read as text but carries no parameter provider, ends in a bare null reference error partway through the enumeration. A failure while choosing criteria surfaces with no mention of the parameter either. Such failures should identify the descriptor and say what went wrong, keeping any underlying error; a different exception type is acceptable. Descriptors that work today must give the same filters in the same order.

Provide turns a sequence of descriptors into filters, and it is lazy: nothing is built until somebody enumerates the result. An error caused by a bad descriptor therefore does not appear where the list is put together. It appears later, in whatever code walks the filters, which is probably a long way from the code that produced the descriptor. At that distance the stack trace says little about the data, so the message has to carry the information, and today it carries none.

I see three ways for a descriptor to fail here. The first is a null entry in the sequence. The loop takes each p and goes straight on to build a filter from it, so the first member read on a null p throws a NullReferenceException. The guard above the loop covers only a null sequence, not a null element inside one.

The second is a descriptor without a parameter provider. Both places that read a value as text evaluate p.ParameterProvider.ParameterProvider, so a null in the first step throws on the second. One of them is the initializer that uses _stringCriterias, the other is the element-id handling. In neither case does the exception mention the name or Uid, although both are at hand.

The third is the choice of criteria. GetAvailableCriterias hands the storage type and spec type to ElementFilterByFactory.GetCriterias and lets anything thrown there pass through unchanged. Whether that factory rejects some combinations I would still have to check, but if it does, its exception can know only the two types it was given. It cannot say which parameter they came from, and GetAvailableCriterias can.

The obvious alternative is to skip bad descriptors and carry on. I reject it because a parameter would silently vanish from the list a user chooses from, and the summary comment promises one filter per descriptor. A missing choice is harder to notice than an exception. Failing today is the right behaviour; failing anonymously is the part to fix.

Another option is one try block around the whole loop body. C# does not allow a yield return inside a try block that has a catch clause, so that would mean moving all the construction into a separate method first. That is a lot of movement for little gain. I prefer to treat the points that can fail: a check at the top of the loop, a helper that builds the text provider for both places, and a catch inside GetAvailableCriterias.

To identify a descriptor I want more than its name. Names can repeat or be empty, and I am only inferring that NameSource prints as readable text. So the description combines the name with the one-based position in the sequence, the Uid, the built-in parameter and the storage type. The position also works for a null entry, where nothing else is available. That needs a counter beside the foreach, raised before the null check so that every entry counts.

I leave the spec type out of the description, even though it is the other input to the criteria lookup. It is an object rather than an enum, so printing it directly would probably give just a class name. The original exception travels along as the inner exception, so whatever the factory says about the types is still there to read.

Take a sequence whose second entry is null. Under the present lines the caller receives the empty filter and the first descriptor's filter, then a NullReferenceException with its stock text. Under the new lines the same two filters arrive, and then an ArgumentException says "Parameter descriptor number 2 is null, so no filter can be built for it." The point of failure in the enumeration does not move.

Now take an element-id descriptor named Level, third in the sequence, with a null ParameterProvider. Today the initializer that copies p.ParameterProvider accepts the null, and the element-id handling then fails on the dereference with another anonymous NullReferenceException. Afterwards it fails at the same step with an InvalidOperationException that begins "Cannot read parameter 'Level' (number 3," and goes on with the Uid, built-in parameter and storage type before stating that the descriptor has no parameter provider.

I deliberately do not reject a null ParameterProvider in the initializer that merely copies it. That case gives a filter today, and descriptors used in tests may well be sparse. The same goes for a null second step: it is still passed to StringAsValueProviders, which decides for itself. If that constructor throws, the helper wraps the exception with the description; if it accepts the null, the result is as before. Likewise I add no check on the constructor's docH, because existing tests build the provider with null and call Provide with null, expecting exactly the single empty filter.

The exception types do change, and that is the one thing a caller could notice beyond the text. A NullReferenceException becomes an ArgumentException or an InvalidOperationException, and anything thrown during the criteria lookup arrives wrapped in an InvalidOperationException. Code that catches a specific type from the factory through this path would need adjusting; I think that is unlikely, but it is worth a search. I use ArgumentException for the null entry because the sequence itself is wrong, and InvalidOperationException where a descriptor exists but cannot be used.

The comments need to follow. The summary at the top should say that a descriptor which cannot be turned into a filter stops the enumeration, and Provide deserves documentation of its two exception types and their timing. The timing matters most: calling Provide never throws for a bad descriptor, only moving through the result does, so a try block around the call alone catches nothing.

Tests should pin down the message content as well as the type. One passes a valid descriptor followed by null, checks that two filters come out first, and then expects ArgumentException mentioning number 2. Another uses an element-id descriptor without a parameter provider and looks for its name and position in the InvalidOperationException. A third, if a combination that makes the factory throw can be found, checks that the inner exception is the original one. The existing null-sequence expectation should keep passing untouched.

@@ -4,7 +4,9 @@
  * taking criteria, value provider, checker and converters from the descriptor and then overriding
  * them for yes/no, element-id and CountBiP parameters. Nothing is built until the result is
  * enumerated, and each enumeration builds new filter objects, while the criteria lists held in
- * fields are shared by reference among them.
+ * fields are shared by reference among them. A descriptor that cannot be turned into a filter is
+ * not skipped: it stops the enumeration with an exception that says which descriptor it was, after
+ * the filters before it have been handed out.
  */
 using DalsaNo.BimCore.Models.Parameters;
 using DalsaNo.Common.Filtering.Implementations.CriteriaComparers;
@@ -20,6 +22,7 @@
 using DalsaNo.CommonControls.Filtering.Implementations.FiltersBy;
 using DalsaNo.ElementExtentions;
 
+using System;
 using System.Collections.Generic;
 
 namespace DalsaNo.BimCore.Filtering
@@ -44,6 +47,16 @@
       _docH = docH;
     }
 
+    /// <summary>
+    /// Yields the empty filter and then one filter per descriptor, in the order given. The
+    /// exceptions below are thrown while the result is enumerated, not by the call itself.
+    /// </summary>
+    /// <param name="parameters">Descriptors to build filters for; null gives only the empty filter.</param>
+    /// <exception cref="ArgumentException">An entry of <paramref name="parameters"/> is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// No criteria could be chosen for a descriptor, or its value has to be read as text and no
+    /// provider could be built for that. The message identifies the descriptor.
+    /// </exception>
     public IEnumerable<IFilterBy<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter, object>> Provide(IEnumerable<IParamInfoFilter> parameters)
     {
       // Yielded before the null check, so even a null or empty parameter list gives exactly one
@@ -57,8 +70,21 @@
 
       if (parameters != null)
       {
+        // One-based position of the current descriptor, used only in error messages.
+        var position = 0;
+
         foreach (var p in parameters)
         {
+          position++;
+
+          // A null entry has no name or id to report, so its position is all that can identify it.
+          if (p == null)
+          {
+            throw new ArgumentException(
+              $"Parameter descriptor number {position} is null, so no filter can be built for it.",
+              nameof(parameters));
+          }
+
           ElementFilterBy<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter> filter = null;
 
 
@@ -74,7 +100,7 @@
               Name = p.NameSource,
               Guid = p.Uid,
               Criterias = _stringCriterias,
-              ValueProvider = new StringAsValueProviders(p.ParameterProvider.ParameterProvider),
+              ValueProvider = CreateTextValueProvider(p, position),
               CriteriaValueChecker = emptyCheck,
               CriteriaValueConverterToApi = emptyValueConverter,
               CriteriaValueConverterFromApi = emptyValueConverter,
@@ -88,7 +114,7 @@
             {
               Name = p.NameSource,
               Guid = p.Uid,
-              Criterias = GetAvailableCriterias(p),
+              Criterias = GetAvailableCriterias(p, position),
               ValueProvider = p.ParameterProvider,
               CriteriaValueChecker = p.ValueChecker,
               CriteriaValueConverterToApi = p.ValueConverterToApi,
@@ -115,7 +141,7 @@
             {
               // Element-id parameters other than CountBiP are read as text; this runs after the
               // branches above, so it also replaces the provider of an enumeration filter.
-              filter.ValueProvider = new StringAsValueProviders(p.ParameterProvider.ParameterProvider);
+              filter.ValueProvider = CreateTextValueProvider(p, position);
               filter.CriteriaValueChecker = emptyCheck;
               filter.CriteriaValueConverterToApi = emptyValueConverter;
               filter.CriteriaValueConverterFromApi = emptyValueConverter;
@@ -138,14 +164,57 @@
       }
     }
 
-    private List<ICriteriaComparer<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter, object>> GetAvailableCriterias(IParamInfoFilter param)
-    {
-      // CountBiP gets Integer storage whatever storage it reports; every other parameter uses its
-      // own storage and spec type.
-      if (param.BiP == CountBiP)
-        return ElementFilterByFactory.GetCriterias(Autodesk.Revit.DB.StorageType.Integer, param.Type); // this is just for count of elements filtering
-      else
-        return ElementFilterByFactory.GetCriterias(param.ParamStorageType, param.Type);
+    private List<ICriteriaComparer<Autodesk.Revit.DB.Element, Autodesk.Revit.DB.Parameter, object>> GetAvailableCriterias(IParamInfoFilter param, int position)
+    {
+      try
+      {
+        // CountBiP gets Integer storage whatever storage it reports; every other parameter uses its
+        // own storage and spec type.
+        if (param.BiP == CountBiP)
+          return ElementFilterByFactory.GetCriterias(Autodesk.Revit.DB.StorageType.Integer, param.Type); // this is just for count of elements filtering
+        else
+          return ElementFilterByFactory.GetCriterias(param.ParamStorageType, param.Type);
+      }
+      catch (Exception ex)
+      {
+        // The factory only knows the types it was given, so the parameter is named here.
+        throw new InvalidOperationException(
+          $"Cannot choose filter criteria for {DescribeParam(param, position)}.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the provider that reads the parameter's value as text, or fails with a message that
+    /// identifies the descriptor.
+    /// </summary>
+    private static StringAsValueProviders CreateTextValueProvider(IParamInfoFilter param, int position)
+    {
+      var source = param.ParameterProvider;
+      if (source == null)
+      {
+        throw new InvalidOperationException(
+          $"Cannot read {DescribeParam(param, position)} as text: its descriptor has no parameter provider.");
+      }
+
+      try
+      {
+        return new StringAsValueProviders(source.ParameterProvider);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"Cannot read {DescribeParam(param, position)} as text: its value provider could not be created.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Names a descriptor in error messages. Names may repeat or be empty, so the position and id
+    /// are always included.
+    /// </summary>
+    private static string DescribeParam(IParamInfoFilter param, int position)
+    {
+      return $"parameter '{param.NameSource}' (number {position}, id {param.Uid}, "
+        + $"built-in parameter {param.BiP}, storage type {param.ParamStorageType})";
     }
   }
 }
